Back in the wizard always goes to the page just before the current one in page order, not to the page the user actually came from. When a page skips ahead with Next, Back then lands on a page the user never saw. The second page already does this: it jumps to the last page when the package is not signed, so Back from there shows the third page. Back should retrace the pages actually shown. Back should still fall back to the earlier page when nothing was recorded. Pages that name a target page on Back should still work.

Today both OnClickBack and OnClickNext ask the current page where to go. An empty string means the adjacent page and null means stay. Any other string is matched against page names. For the empty-string case, OnClickNext activates m_selectedIndex + 1 and OnClickBack activates m_selectedIndex - 1. That is fine while the user moves strictly in order. Once a page returns a name from OnWizardNext, the order of pages no longer matches the order the user saw them. OnClickBack has no record of which page came before, so it falls back to plain arithmetic on the index.

The program already relies on skipping. The second page returns WizardForm.NextPage when SignAddInHandler.IsPackageSigned() is 1, and "LastWizardPage" otherwise. The pages are added in the order FirstWizardPage, SecondWizardPage, ThirdWizardPage, LastWizardPage, so their indexes are 0 to 3. If the package is not signed, Next on the second page runs the case-sensitive name loop and activates index 3. The last page's OnWizardBack probably returns the base class's WizardForm.NextPage. If so, Back computes 3 - 1 = 2 and shows the third page, which the user skipped and which probably assumes a state that does not hold. A second Back then reaches index 1. The user walks through a page on the way back that they never passed on the way forward.

What is missing is a record of the path. I want a stack of page indexes, m_history. Each successful forward move pushes the index of the page being left. A Back that asks for the default page peeks at the top and returns there. After a successful Back, the stack is trimmed so it again describes the pages behind the new current page. With the same example, First to Second leaves the stack as [0]. Second jumps to Last and pushes 1, giving [1, 0] with 1 on top. Back peeks 1, activates index 1 and pops it, leaving [0]. Another Back returns to index 0 and leaves the stack empty. The third page never appears.

The stack must only change when a switch really happens. ActivatePage can refuse in two ways: the old page's OnKillActive returns false, or the new page's OnSetActive returns false. Today it returns void, so callers cannot tell whether m_selectedIndex moved. If I pushed before activating and the new page refused, the history would hold an entry for a move that never took place. So ActivatePage will return a bool: false on either refusal, true once the new page is selected, visible and focused. It still throws ArgumentOutOfRangeException for an index outside m_pages. Its other behaviour stays the same, including the documented quirk that a refusing OnSetActive leaves the old page selected after it has already been told to leave. OnLoad calls ActivatePage(0) and ignores the result, which still compiles and behaves as before.

I considered letting ActivatePage itself push onto the history. ActivatePage does not know the direction, though: Back must trim the stack and Next must push onto it. Making it guess from whether newIndex is larger or smaller would be wrong too, because a page can name an earlier page from OnWizardNext or a later one from OnWizardBack. So ActivatePage stays direction-neutral. Two small private helpers, NavigateForward and NavigateBack, wrap it and do the bookkeeping only when it returns true. Every call from OnClickNext goes through the forward helper and every call from OnClickBack goes through the back helper.

NavigateForward remembers m_selectedIndex before the switch and pushes it afterwards. It skips the push when the old index is -1 or equal to the new one. A page can return its own name from OnWizardNext, which today re-runs OnKillActive and OnSetActive on the same page. Recording that as history would make the next Back appear to do nothing.

NavigateBack trims after a successful switch. If the target index is somewhere in the stack, it pops entries down to and including the topmost occurrence. For the default Back that is exactly one pop, because the target came from Peek. For a named Back to a page visited earlier, everything visited after it is dropped, which matches what the user sees. If the target is not in the stack, the page OnWizardBack names was never visited on this path, and the stack is left alone. I prefer that to clearing it, because the pages behind the current trail are still real.

The default Back keeps the old behaviour as a fallback. When the stack is empty, it still uses m_selectedIndex - 1 guarded by >= 0, exactly as now. In practice the stack is empty only on the first page, or if pages navigated in a way nothing recorded. On the first page the guard already blocks the move, so that page behaves as it does today.

Named navigation keeps its current matching rules. Back compares names ignoring case and Next compares them with case. Neither loop breaks, so every matching page is activated in turn, and the existing comment documents this. I keep those loops as they are and only route the activation through the helpers. With duplicate names, each successful activation in a forward loop pushes the page just left. That is consistent, because each of those pages really was shown for a moment. In a back loop each activation trims independently. Changing how names are matched is a separate question and would change results for existing pages, so I leave it.

The history is cleared in OnLoad just before the first ActivatePage(0), so the first page always starts with an empty trail. Load fires once per form. Finish hides the form and may call Show again when OnWizardFinish or OnKillActive fails; that does not raise Load again, so the trail survives a failed finish, which is what the user expects. Cancel just closes the form. Neither Finish nor Cancel touches the history.

Some comments become false and need mending. The header at the top of the class says "" means the adjacent page for both directions, and the summary on NextPage says the same. Both will say that the default page for Back is the one shown before the current page, with the adjacent earlier page as fallback. The ActivatePage summary gains a sentence about its return value and about the history being left to its callers. The new field gets a summary of what its entries mean.

The public surface does not change. NextPage, NoPageChange, SetFinishText and SetWizardButtons keep their signatures and meaning. The constructor and the Program entry point are untouched. Pages that return WizardForm.NextPage or WizardForm.NoPageChange behave identically when the user moves in order, because then the top of the stack is always m_selectedIndex - 1.

A test should use a wizard where the second page's Next skips to LastWizardPage. It should click Next twice and Back once, and assert the visible page is SecondWizardPage, not ThirdWizardPage. A second Back should reach FirstWizardPage. A plain in-order run of Next, Next, Back should still land on the second page. Another case should have the destination's OnSetActive refuse during Back. It should then check that a later Back still targets the same recorded page, proving the stack was not popped on failure.

@@ -2,9 +2,10 @@
  * Hosts a multi-page wizard dialog: the constructor adds four pages as child controls, and
  * OnControlAdded hides each one, sizes it and records it in order. Only one page is visible at a
  * time. Back, Next and Finish ask the current page first; OnWizardBack and OnWizardNext return a
- * page name, "" for the adjacent page, or null to stay. ActivatePage then asks the old page to
- * leave and the new one to accept before switching. Pages use SetWizardButtons to choose which
- * buttons show and work.
+ * page name, "" for the default page, or null to stay. For Next the default page is the adjacent
+ * one; for Back it is the page the user actually came from, so Back retraces any pages that Next
+ * skipped. ActivatePage then asks the old page to leave and the new one to accept before
+ * switching. Pages use SetWizardButtons to choose which buttons show and work.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
     #region Public members
 
     /// <summary>
-    /// Values a page returns from OnWizardNext or OnWizardBack: NextPage ("") moves to the adjacent
-    /// page, and NoPageChange (null) stays on the current one.
+    /// Values a page returns from OnWizardNext or OnWizardBack: NextPage ("") moves to the default
+    /// page, and NoPageChange (null) stays on the current one. From OnWizardNext the default page is
+    /// the adjacent one; from OnWizardBack it is the page that was shown before the current one, or
+    /// the adjacent earlier page when no such page has been recorded.
     /// </summary>
     public static string NextPage = "";
     public static string NoPageChange = null;
@@ -121,6 +124,12 @@
     /// Index into m_pages of the current page, or -1 when no page has been added.
     /// </summary>
     private int m_selectedIndex = -1;
+    /// <summary>
+    /// Indexes into m_pages of the pages the user moved forward from, most recent on top. Back
+    /// returns to the top entry, so a page that Next skipped is not shown on the way back. Entries
+    /// are recorded and trimmed only when a page switch actually succeeds.
+    /// </summary>
+    private Stack<int> m_history = new Stack<int>();
 
     protected Button m_backButton;
     protected Button m_nextButton;
@@ -131,10 +140,11 @@
 
     /// <summary>
     /// The old page's OnKillActive can stop the switch. If the new page's OnSetActive refuses, the
-    /// old page stays visible and selected, though it has already been told to leave. An index
-    /// outside m_pages throws.
-    /// </summary>
-    private void ActivatePage(int newIndex)
+    /// old page stays visible and selected, though it has already been told to leave. Returns true
+    /// only when the new page is now the selected one. An index outside m_pages throws. The
+    /// navigation history is not touched here; NavigateForward and NavigateBack record or trim it.
+    /// </summary>
+    private bool ActivatePage(int newIndex)
     {
       if ((newIndex >= 0) && (newIndex < m_pages.Count))
       {
@@ -145,7 +155,7 @@
           oldPage = m_pages[m_selectedIndex];
 
           if (!oldPage.OnKillActive())
-            return;
+            return false;
         }
 
         WizardPage newPage = m_pages[newIndex];
@@ -159,12 +169,55 @@
 
           newPage.Visible = true;
           newPage.Focus();
-        }
+          return true;
+        }
+
+        return false;
       }
       else
         throw new ArgumentOutOfRangeException();
     }
 
+    /// <summary>
+    /// Moves forward to newIndex and, if the switch succeeds, records the page that was left so
+    /// that Back can return to it. Staying on the same page records nothing.
+    /// </summary>
+    private bool NavigateForward(int newIndex)
+    {
+      int oldIndex = m_selectedIndex;
+
+      if (!ActivatePage(newIndex))
+        return false;
+
+      if (oldIndex != -1 && oldIndex != newIndex)
+        m_history.Push(oldIndex);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves back to newIndex and, if the switch succeeds, drops the recorded pages down to and
+    /// including the most recent entry for newIndex. A page that is not in the history leaves the
+    /// history as it is. A refused switch changes nothing.
+    /// </summary>
+    private bool NavigateBack(int newIndex)
+    {
+      if (!ActivatePage(newIndex))
+        return false;
+
+      if (m_history.Contains(newIndex))
+      {
+        int popped;
+        do
+        {
+          popped = m_history.Pop();
+        }
+        while (popped != newIndex);
+      }
+
+      return true;
+    }
+
     private void OnClickBack(object sender, EventArgs e)
     {
       if (m_selectedIndex != -1)
@@ -174,8 +227,12 @@
         {
           if (string.Compare(requestedPage, "", false) == 0)
           {
-            if (m_selectedIndex - 1 >= 0)
-              ActivatePage(m_selectedIndex - 1);
+            // Return to the page the user came from. Without a recorded page, fall back to the
+            // adjacent earlier page.
+            if (m_history.Count > 0)
+              NavigateBack(m_history.Peek());
+            else if (m_selectedIndex - 1 >= 0)
+              NavigateBack(m_selectedIndex - 1);
           }
           else
           {
@@ -185,7 +242,7 @@
               // break, every page with a matching name is activated in turn.
               if (string.Compare(page.Name, requestedPage, true) == 0)
               {
-                ActivatePage(m_pages.IndexOf(page));
+                NavigateBack(m_pages.IndexOf(page));
               }
             }
           }
@@ -225,7 +282,7 @@
           if (string.Compare(requestedPage, "", false) == 0)
           {
             if (m_selectedIndex + 1 < m_pages.Count)
-              ActivatePage(m_selectedIndex + 1);
+              NavigateForward(m_selectedIndex + 1);
           }
           else
           {
@@ -233,7 +290,9 @@
             {
               if (string.Compare(page.Name, requestedPage) == 0)
               {
-                ActivatePage(m_pages.IndexOf(page));
+                // A skip ahead is recorded, so Back later returns here instead of to the pages
+                // that were passed over.
+                NavigateForward(m_pages.IndexOf(page));
               }
             }
           }
@@ -271,7 +330,9 @@
     {
       base.OnLoad(e);
 
-      // Activation waits until load, after all pages have been added.
+      // Activation waits until load, after all pages have been added. The first page starts with
+      // no recorded history.
+      m_history.Clear();
       if (m_pages.Count > 0)
         ActivatePage(0);
     }
